The movie player only handles a movie as a whole. Playback always runs from the first frame to the last, and an export always writes every frame, so someone interested in a short event has to sit through the rest and trim the file elsewhere. Let the user mark a first and last frame, play and repeat only that part, see how long it is, and export just those frames, with export progress and the suggested file name matching. Any frame must still be viewable by hand. Until a part is marked, and whenever a movie is loaded, everything behaves as today.

The player has one notion of extent, and that is the full list of frames. GetNextFrame compares Index + 1 with _frames.Count and, when repeating, goes back to 0. ExportMovie loops from 0 to _frames.Count. LaunchExport hands the status window TotalFrameCount. Nothing between these three lets a user say which frames matter, so the missing piece is a single shared idea of a range that all of them obey.

I want the range to live in this view model as a pair of zero-based indexes, both ends included, because Index is already zero-based. An inclusive end also matches how a user thinks when pointing at a frame and saying "up to here". The text shown to people counts from 1, in line with DisplayIndex, which is Index + 1.

The obvious alternative is to drop the unwanted frames from the list. That would make playback and export work with hardly any change, but it is destructive: the user could not widen the selection again without loading the movie anew, and frame numbers would no longer refer to the movie. Another option is to pass a range only to the export, but then the user could not watch what is about to be written. Keeping all frames and limiting the two consumers avoids both problems.

The bounds get protected setters and change only through one method, SetRange. I prefer that to freely settable properties with change callbacks. Such callbacks run only on the instance that ViewModelSource creates, while the tests construct the class with a plain new, so clamping done in a callback would silently not happen there. Going through a method keeps the start, the end, the count and the derived texts consistent for either kind of instance.

SetRange accepts the bounds in either order and limits each to the movie. With 20 frames, a request for 25 and 4 becomes 4 to 19, which is 16 frames. If no movie is loaded, both bounds are 0, which would look like one frame, so the frame count is kept explicitly and is 0 in that case. The export agrees with this: with nothing loaded it must still write nothing rather than try frame 0.

Marking from the current frame needs a rule for when the mark crosses the other bound. Suppose the range is indexes 4 to 11 and the user marks a start at 15. Swapping would give 11 to 15, which nobody asked for. I let the other bound fall back to the movie's edge, so the range becomes 15 to 19 in a 20-frame movie. In the same way, marking an end at 2 gives 0 to 2. The frame the user points at is always the bound they named.

Playback then follows naturally. Take 20 frames, a range of 4 to 11 and repeat on. Today Index 11 moves to 12, and only 19 returns to 0. With the range, 11 returns to 4, and an Index of 0 jumps to 4 on the next step, because a position before the range has to enter it rather than walk towards it. When nothing is marked, RangeStart is 0 and RangeEnd is 19, so the step from 18 goes to 19 and the step from 19 goes to 0, exactly as now.

With repeat off, a step taken at or past the end sets Playing to false and leaves Index where it is. That is what happens today on the last frame, and I keep it. It does mean that marking the end on the current frame and pressing play stops at once, so a way to go back to the start of the range is worth having. I do not restrict Index itself: a user has to be able to look at frames outside the range in order to move its bounds.

The length needs care. MovieDurationSeconds is TotalFrameCount divided by FPS, and I leave its meaning alone, since a view probably shows it as the movie's length. The range gets its own duration beside it. For 20 frames at 4 FPS the movie is 5 seconds, and indexes 4 to 11 are 8 frames, or 2 seconds. Both depend on FPS, so OnFPSChanged has to refresh both, together with the wording "Frames 5-12 of 20, 2 s". An FPS of 0 still gives 0 and not a division problem.

Loading has to reset the range. LoadFrames sets Index to 0 and then TotalFrameCount, and straight after that the range becomes the whole movie. The order matters, because the limits are taken from TotalFrameCount. Since setting the range also refreshes the durations, the direct OnFPSChanged call there is no longer needed, and MovieDurationSeconds still gets the same value.

The export runs in a background task while the player stays in use, so reading the range live would be fragile. If the user moved a bound after confirming, the total given to the status window and the frames written could disagree. I take the first frame and the count once at the start of LaunchExport and use those for the suggested name, the total and the writing. ExportMovie keeps its four parameters, which the tests rely on, and writes whatever the range is at the time of the call, so it still covers every frame after a plain load.

Inside the writing loop the index i remains an index into the whole movie, so the returned failures keep their meaning. Progress cannot use it directly any more: status.Frame is i + 1 today, which for index 4 would open at 5 of 8 and finish at 12 of 8. Subtracting the first index makes it run from 1 to 8. The present loop also rereads _frames.Count on every pass, and I keep that as an upper limit, so a list that shrinks during an export still ends the loop the way it does now.

The suggested file name today is made of the vessel, the well and the image number, so a part of a movie would be offered the same name as the complete one and could easily replace it. For a partial range I append the one-based frame numbers, for example _F5-12. A full range adds nothing, so the familiar name stays. It remains only a suggestion that the dialog's FileName starts from.

Tests should pin the stepping first: three gray frames with range 1 to 2 go from Index 0 to 1, then 2, then back to 1 with repeat, and stop on 2 without it. Next come the clamping, the swapped order, the two crossing marks, and the reset on load. An export of a partial range should leave its status with Frame equal to the range's count. The view itself still needs controls bound to the new commands and description; until it has them, nobody sees a difference, because the range stays at the full movie.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The deep view's movie player: plays the frames of a stare-mode movie, scaled between the
-    /// colour bounds, at a chosen rate, and exports them as a movie file.
+    /// colour bounds, at a chosen rate, and exports them as a movie file. Both playing and exporting
+    /// keep to a range of frames, which is the whole movie until the user marks a part of it.
     /// </summary>
     public class MoviePlayerViewModel : IcViewModelBase
     {
@@ -47,13 +48,33 @@
 
         public virtual int TotalFrameCount { get; protected set; }
 
-        /// <summary>Playback rate; the movie's length follows it.</summary>
+        /// <summary>Playback rate; the lengths of the movie and of the range follow it.</summary>
         public virtual int FPS { get; set; } = 1;
 
         /// <summary>The rate the frames were collected at.</summary>
         public virtual int CollectedFPS { get; protected set; } = 1;
 
+        /// <summary>Length of the whole movie at FPS, whatever the range.</summary>
         public virtual double MovieDurationSeconds { get; protected set; }
+
+        /// <summary>Zero-based index of the first frame that is played and exported.</summary>
+        public virtual int RangeStart { get; protected set; }
+
+        /// <summary>Zero-based index of the last frame that is played and exported.</summary>
+        public virtual int RangeEnd { get; protected set; }
+
+        /// <summary>Number of frames in the range, both ends included; 0 while no movie is loaded.</summary>
+        public virtual int RangeFrameCount { get; protected set; }
+
+        /// <summary>Length of the range at FPS.</summary>
+        public virtual double RangeDurationSeconds { get; protected set; }
+
+        /// <summary>The range in words, with frames counted from 1.</summary>
+        public virtual string RangeDescription { get; protected set; }
+
+        /// <summary>Whether the range leaves out any frame of the movie.</summary>
+        [BindableProperty(false)]
+        public bool IsPartialRange => RangeFrameCount < TotalFrameCount;
 
         public virtual float ColorMin { get; set; }
 
@@ -84,7 +105,7 @@
             FPS = CollectedFPS;
         }
 
-        /// <summary>The frames of a multi-page TIFF.</summary>
+        /// <summary>Loads the frames of a multi-page TIFF; the range becomes the whole movie.</summary>
         [Command(false)]
         public void LoadFrames(byte[] movieBytes)
         {
@@ -101,28 +122,89 @@
             }
             Index = 0;
             TotalFrameCount = _frames.Count;
-            OnFPSChanged();
+            ClearRange();
         }
 
         protected void OnFPSChanged()
         {
-            MovieDurationSeconds = FPS > 0 ? TotalFrameCount / (double)FPS : 0;
+            UpdateLengths();
+        }
+
+        private void UpdateLengths()
+        {
+            MovieDurationSeconds = SecondsAtFPS(TotalFrameCount);
+            RangeDurationSeconds = SecondsAtFPS(RangeFrameCount);
+            RangeDescription = IsPartialRange
+                ? $"Frames {RangeStart + 1}-{RangeEnd + 1} of {TotalFrameCount}, {RangeDurationSeconds:0.##} s"
+                : $"All {TotalFrameCount} frames, {MovieDurationSeconds:0.##} s";
+        }
+
+        private double SecondsAtFPS(int frameCount) => FPS > 0 ? frameCount / (double)FPS : 0;
+
+        /// <summary>
+        /// Limits playing and exporting to the frames between two zero-based indexes, both included.
+        /// They are taken in either order, and held within the movie.
+        /// </summary>
+        [Command(false)]
+        public void SetRange(int first, int last)
+        {
+            RangeStart = ClampToMovie(Math.Min(first, last));
+            RangeEnd = ClampToMovie(Math.Max(first, last));
+            RangeFrameCount = TotalFrameCount == 0 ? 0 : RangeEnd - RangeStart + 1;
+            UpdateLengths();
+        }
+
+        private int ClampToMovie(int index) => Math.Max(0, Math.Min(TotalFrameCount - 1, index));
+
+        /// <summary>
+        /// Starts the range at the frame shown. When that lies past the range's end, the range runs
+        /// to the end of the movie.
+        /// </summary>
+        public void StartRangeHere()
+        {
+            SetRange(Index, Index > RangeEnd ? TotalFrameCount - 1 : RangeEnd);
+        }
+
+        /// <summary>
+        /// Ends the range at the frame shown. When that lies before the range's start, the range runs
+        /// from the start of the movie.
+        /// </summary>
+        public void EndRangeHere()
+        {
+            SetRange(Index < RangeStart ? 0 : RangeStart, Index);
+        }
+
+        /// <summary>Makes the range the whole movie again.</summary>
+        public void ClearRange()
+        {
+            SetRange(0, TotalFrameCount - 1);
+        }
+
+        /// <summary>Shows the first frame of the range.</summary>
+        public void GoToRangeStart()
+        {
+            Index = RangeStart;
         }
 
         /// <summary>The frame at Index, scaled between the colour bounds.</summary>
         [Command(false)]
         public Image GetCurrentFrame() => _frames.Count == 0 ? null : ScaledFrame(Index);
 
-        /// <summary>Moves on a frame; at the end it starts over when repeating, else it stops.</summary>
+        /// <summary>
+        /// Moves on a frame within the range; from before the range it goes to the range's start. At
+        /// the range's end or past it, it starts the range over when repeating, else it stops.
+        /// </summary>
         [Command(false)]
         public Image GetNextFrame()
         {
             if (_frames.Count == 0)
                 return null;
-            if (Index + 1 < _frames.Count)
+            if (Index < RangeStart)
+                Index = RangeStart;
+            else if (Index < RangeEnd)
                 Index++;
             else if (Repeat)
-                Index = 0;
+                Index = RangeStart;
             else
                 Playing = false;
             return ScaledFrame(Index);
@@ -161,6 +243,12 @@
         public void LaunchExport()
         {
             Playing = false;
+            // Taken once, so that the file name, the progress and the export all follow the same frames
+            // even when the range is changed meanwhile.
+            int first = RangeStart;
+            int count = RangeFrameCount;
+            // A part of the movie gets a name of its own, so that it does not replace the whole one.
+            string rangeSuffix = IsPartialRange ? $"_F{first + 1}-{first + count}" : "";
             var prefs = _api.UserPrefs();
             MoviePlayerExportSetupViewModel setup = null;
             var result = WindowingService.ShowDialog<MoviePlayerExportSetupViewModel>(this, ViewIdentifiers.DeepView.Movies.MovieExportSetupID,
@@ -169,7 +257,7 @@
                     setup = vm;
                     vm.Folder = string.IsNullOrEmpty(prefs.ExportSequenceLastFolder)
                         ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : prefs.ExportSequenceLastFolder;
-                    vm.FileName = $"VID{_identifier.VesselID}_{_identifier.Swell}_{_identifier.SwellSite.ValueZeroBased + 1}";
+                    vm.FileName = $"VID{_identifier.VesselID}_{_identifier.Swell}_{_identifier.SwellSite.ValueZeroBased + 1}" + rangeSuffix;
                     vm.FramesPerSecond = FPS;
                     vm.Encoding = MovieEncodings.Where(e => e.ToDescription() == prefs.ExportLastMovieFileName).DefaultIfEmpty(VideoWriter.Encoding.Mpeg4).First();
                 });
@@ -178,9 +266,9 @@
             prefs.ExportSequenceLastFolder = setup.Folder;
             prefs.ExportLastMovieFileName = setup.Encoding.ToDescription();
             var status = WindowingService.Show<MoviePlayerExportStatusViewModel>(this, ViewIdentifiers.DeepView.Movies.MovieExportStatusID,
-                "Movie Export", this, null, vm => vm.TotalFrameCount = TotalFrameCount);
+                "Movie Export", this, null, vm => vm.TotalFrameCount = count);
             var messages = this.GetRequiredService<IExportMessageService>();
-            Task.Run(() => ExportMovie(setup.FullPath, setup.Encoding, setup.FramesPerSecond, status)).ContinueWith(t =>
+            Task.Run(() => ExportFrames(setup.FullPath, setup.Encoding, setup.FramesPerSecond, status, first, count)).ContinueWith(t =>
             {
                 if (status != null)
                 {
@@ -200,15 +288,22 @@
         }
 
         /// <summary>
-        /// Writes every frame, scaled as shown, to filename; returns the indexes of frames that
-        /// failed, or null when cancelled.
+        /// Writes every frame of the range, scaled as shown, to filename; returns the indexes, in the
+        /// whole movie, of frames that failed, or null when cancelled.
         /// </summary>
         [Command(false)]
         public IList<int> ExportMovie(string filename, VideoWriter.Encoding encoding, int fps, MoviePlayerExportStatusViewModel status)
+            => ExportFrames(filename, encoding, fps, status, RangeStart, RangeFrameCount);
+
+        /// <summary>
+        /// Writes count frames from index first on, as ExportMovie does; the status counts them from 1.
+        /// </summary>
+        private IList<int> ExportFrames(string filename, VideoWriter.Encoding encoding, int fps, MoviePlayerExportStatusViewModel status,
+            int first, int count)
         {
             var failed = new List<int>();
             var writer = new VideoWriterFfMpegSequenceWriter(filename, MovieFrameSize, encoding, fps, 100, true);
-            for (int i = 0; i < _frames.Count; i++)
+            for (int i = first; i < Math.Min(first + count, _frames.Count); i++)
             {
                 if (status != null && status.IsCancelled)
                 {
@@ -226,7 +321,7 @@
                     failed.Add(i);
                 }
                 if (status != null)
-                    status.Frame = i + 1;
+                    status.Frame = i - first + 1;
             }
             writer.Finish();
             return failed;
